A number can hold a value outside its valid range, because only assignment through Value is checked. Callers cannot ask the number itself whether its current value is valid. Let them find out without an exception, leaving construction, Init and assignment behaving as today.

The setter of Value asks m_Range.Exists and throws ArgumentOutOfRangeException when the answer is no. Its comment says plainly that constructors and Init skip this check. The range can also move under a stored value, since Range is documented as the way to extend it. So the check covers one way into an invalid state, and afterwards nothing on the number says which state it is in. A caller has to fetch Value and Range and combine them, or assign the value to itself and catch the exception.

Making the constructors and Init as strict as the setter looks tempting, but it would break callers. The simulator builds a position limit with new NumValue(0, 5000, 22000, 1), where the value 0 lies below the start 5000 and the object mainly carries limits. That has to keep working. I therefore add a read-only boolean property, IsInRange, which puts the same Exists question to the stored value. Using the same method means the property and the setter cannot disagree about what counts as valid, including any step handling Exists does.

The answer has to be computed on each read. A flag stored at construction or assignment would go stale once somebody changes the range object. The setter's condition and exception stay as they are; only its comment grows, to point readers at the property for the unchecked paths.

For that position limit, Value reads 0 today with no hint that it is invalid, while assigning 0 to it should throw; with the property, IsInRange should be false. For new NumValue(30, "1~999:1") it should be true. Both rest on Exists treating the limits in the obvious way, which I still have to check in NumRange. A test should pin down those two cases, a change from false to true after a valid assignment, a changed answer after Init with a range that excludes the new value, and that reading the property never alters Value.

@@ -68,13 +68,27 @@
 			set
 			{
 				// Only assignments through this setter are checked against the range; constructors
-				// and Init skip this check.
+				// and Init skip this check. IsInRange tells whether the stored value is valid.
 				if (!m_Range.Exists(value))
 				{
 					throw new ArgumentOutOfRangeException("Value");
 				}
 
 				m_Value = value;
+			}
+		}
+
+		/// <summary>
+		/// true if the current value is a valid value of the range.
+		/// It can be false after construction, after Init or after a change of the range.
+		/// </summary>
+		public bool IsInRange
+		{
+			// Asked anew on every read, because the range can change while the value stays the
+			// same.
+			get
+			{
+				return m_Range.Exists(m_Value);
 			}
 		}
 
